The march recall popup tells the player nothing about how much time is left. It shows only a fixed confirmation message. It then closes by itself once the march's end time passes, so a player who is deciding can lose the chance with no warning.

The popup should show a live countdown of the time remaining until the march ends, beneath the existing message. The countdown should update while the popup is open and never show a negative value. Times of an hour or more should include the hours. Closing, pricing and the recall buttons should behave exactly as they do now.

Today `SetData` stores the march id, type and end time. It picks between the item button and the priced button and sets `msgLbl.text` to the localized "MarchRecallMsg" text in both branches. It then registers `TimeCallBack` with `TimerManager`, which probably fires once a second. That callback only compares `DatabaseManager.SysTimeMS` with `endTime` and hides the view once the end time is passed. The popup already knows the deadline and already ticks, but it never tells the player. The view simply vanishes when the march reaches its end time, and that is an awkward experience for a choice that may cost diamonds.

The timer and `endTime` are already in place, so the natural fix is to reuse that tick. On every tick that does not close the popup, the countdown is refreshed. `TimeCallBack` gains an else branch for this. The close condition, `SysTimeMS > endTime`, stays exactly as it is, so the popup closes at the same moment as before.

For the display I keep the localized message as it is and append the countdown on a new line. An alternative is to pass the remaining time into the language string as a format argument. That would depend on the "MarchRecallMsg" entry having a placeholder, and it probably does not, so it would change a text resource other code may share. A separate label is another option, but it would need a new child in the prefab, and `Start` only looks up the children that exist. Appending to `msgLbl` needs neither. To do this, the view has to remember the base message, so a new private field holds it. Both branches of `SetData` assign that field instead of writing the label directly.

A small private method then builds the label from the base message and the formatted remaining time. `SetData` calls it right after registering the timer, so the countdown is visible from the first frame rather than a tick later. `TimeCallBack` calls it on each tick while the end time has not passed.

The remaining time is `endTime - DatabaseManager.SysTimeMS`, in milliseconds. I know it is milliseconds because the existing comparison uses `SysTimeMS` directly against `endTime`. Two edge cases matter. First, the difference can already be zero or negative, for example when the popup is opened just as the march ends or when a tick lands slightly late. So I clamp it to zero rather than showing a minus sign. Second, a truncating conversion would show "00:00" during the whole final second while the popup is still open. I round the seconds up with `Math.Ceiling` so the display reaches zero only as the popup closes.

Formatting goes through `TimeSpan.FromSeconds`, which is in `System`, already imported. Below an hour the text is "mm:ss". At an hour or more it becomes "hh:mm:ss", using `(int)span.TotalHours` so that a long march would show 25 hours rather than wrap at a day. Both use `D2` padding for a steady width.

Here are two examples. With `endTime` 75,300 ms ahead of `SysTimeMS`, the current code shows only the "MarchRecallMsg" text. The new code shows that text, then a new line with "01:16", because 75.3 seconds rounds up to 76. With `endTime` 3,725,000 ms ahead, the new code appends "01:02:05" (3725 seconds, which is 1 hour, 2 minutes and 5 seconds). When `SysTimeMS` is already past `endTime`, the first tick hides the view as it does now. Before that tick, the initial refresh shows "00:00".

Nothing else changes. The price lookup, the item check, `recallBtnLbl`, both click handlers, `Hide`'s timer removal and the `SetCloseHand` calls all stay as they are. `MarchDatabase` hides the view by its name "MarchRecallView", and that name and path are untouched. Because the countdown refresh happens only in the non-closing branch, there is no write to the label after `UIManager.Instance.Hide` is asked to close the view. The header comment at the top describes what the timer does, so I update it to mention the countdown. The new field gets a short doc comment in the same style as the others.

There is one assumption to note. `msgLbl` is an NGUI `UILabel`, and a newline in its text should render as a line break. The message area is probably sized for at least two lines, but that still has to be checked in the prefab. If it is not, the countdown would wrap or clip, but nothing would break functionally.

A test should pin down the formatter on its own: 0 ms gives "00:00", 1 ms gives "00:01", 59,999 ms gives "01:00", 3,599,000 ms gives "59:59", and 3,600,000 ms gives "01:00:00". A negative input must give "00:00" after clamping. It should also confirm that the label is refreshed on a tick before the end time and left alone on the tick that closes the view.

@@ -1,7 +1,8 @@
 /*
  * Popup for confirming a march recall. Show reads the march id, type and end time, and SetData
- * chooses between an item button and a priced button. A timer closes the popup once system time
- * passes the end time. Either button sends a recall for the stored id after its own check, and
+ * chooses between an item button and a priced button. A timer refreshes the remaining time shown
+ * under the message each tick and closes the popup once system time passes the end time. Either
+ * button sends a recall for the stored id after its own check, and
  * Hide stops the timer and resets SetCloseHand to false after Show set it to true.
  */
 using System;
@@ -26,6 +27,11 @@
 
     private int timeId;
     private bool isMass;
+
+    /// <summary>
+    /// Localized message chosen in SetData; the countdown is appended to it on each refresh.
+    /// </summary>
+    private string baseMsg;
 
     public MarchRecallView()
     {
@@ -86,7 +92,7 @@
                 recallItemBtnSp.spriteName = recallItemData.config.icon;
                 recallBtnLbl.text = "1";
             }
-            msgLbl.text = LanguageManager.Instance.GetLanguage("MarchRecallMsg");
+            baseMsg = LanguageManager.Instance.GetLanguage("MarchRecallMsg");
         }
         else
         {
@@ -94,12 +100,15 @@
             recallItemBtn.SetActive(false);
 
             string price = DatabaseManager.PlayerDatabase.GetParameter(this.isMass ? "massReturnPrice" : "marchReturnPrice");
-            msgLbl.text = LanguageManager.Instance.GetLanguage("MarchRecallMsg");
+            baseMsg = LanguageManager.Instance.GetLanguage("MarchRecallMsg");
             recallBtnLbl.text = price;
         }
 
-        // Each tick checks whether the end time has passed and closes the popup if so.
+        // Each tick checks whether the end time has passed and closes the popup if so;
+        // otherwise it refreshes the countdown.
         TimerManager.Instance.Add(ref timeId, TimeCallBack, 1, int.MaxValue, true);
+        // Show the countdown right away instead of waiting for the first tick.
+        RefreshMsg();
     }
 
     private void TimeCallBack(int n)
@@ -108,6 +117,31 @@
         {
             UIManager.Instance.Hide("MarchRecallView");
         }
+        else
+        {
+            RefreshMsg();
+        }
+    }
+
+    private void RefreshMsg()
+    {
+        double remainMS = endTime - DatabaseManager.SysTimeMS;
+        if (remainMS < 0)
+        {
+            remainMS = 0;
+        }
+        msgLbl.text = baseMsg + "\n" + FormatRemainTime(remainMS);
+    }
+
+    private static string FormatRemainTime(double remainMS)
+    {
+        // Round up so the last second reads 00:01 rather than 00:00 while the popup is open.
+        TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(remainMS / 1000.0));
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
     }
 
     private void OnClickBack(GameObject obj)
